The file report says nothing about what a file is built for. For an executable or library we get version strings, dates and hashes. We never see whether it is 32-bit, 64-bit, ARM64 or a .NET AnyCPU assembly, whether it is a DLL or an EXE, or whether it is a console or GUI program. For an .msi we get a handful of Property table values but not the target platform, the package languages, the package code or the minimum Windows Installer version. Those are the first things needed when preparing a package for deployment. The report should include these details, and show a clear negative for files that are not binaries.

Today GetFileInfo splits on the extension. Anything that is not an .msi gets the FileVersionInfo block: CompanyName, Comments, the MMBP version, File Version and Product Version. An .msi gets six values looked up through GetMSIInfo in the Property table. Both branches then continue with dates, size, three hashes and the certificate block. Nothing in either branch looks at the file's own headers. The one question a packager asks first is which architecture this targets, and the report cannot answer it. The version resource does not hold the machine type, and the Property table does not hold the platform. For an MSI, the platform lives in the summary information stream, in the Template property.

For portable executables, the standard library already has a reader: System.Reflection.PortableExecutable.PEReader. It parses the DOS, COFF, optional and CLI headers lazily from a seekable stream, which fits GetFileInfo's existing pattern of opening the file by path. From its PEHeaders I can take CoffHeader.Machine, PEHeader.Magic (PE32 versus PE32+), PEHeader.Subsystem, IsDll and IsExe, and the CoffHeader.TimeDateStamp. CorHeader is non-null only for managed images. I prefer this over hand-reading bytes at offset 0x3C and the following header. The reader already handles the edge cases of the format and signals a bad image with BadImageFormatException, which I can catch narrowly.

The architecture line needs more than the machine field. A managed AnyCPU assembly carries Machine.I386, so naively reporting "x86" would be wrong for most .NET libraries. The CLI flags settle it. With ILOnly set and Requires32Bit clear, the assembly is AnyCPU. With ILOnly, Requires32Bit and Prefers32Bit all set, it is "AnyCPU (32-bit preferred)", because that build option sets both flags. Any other I386 image is x86. Amd64 maps to x64, Arm64 to ARM64, the three ARM variants to ARM, and IA64 to Itanium. Any other machine falls back to the enum name, so nothing unknown is hidden.

One trap deserves care. When PEHeaders finds no MZ signature, it does not simply fail; it tries to read the data as a bare COFF object. Arbitrary content such as a text file can get through that path or fail in it. So I treat a BadImageFormatException, IsCoffOnly, or a missing PEHeader all as "PE Image: False". A script or archive then gives exactly that one line instead of a garbage machine type. The stream itself is opened outside the try. A missing or locked file therefore throws just like the hash calls already do, and the worker's completed handler shows the message, which is the contract the GetFileInfo summary describes. I extend that summary to name the PE header read.

For managed images, I also report IL Only, Strong Name Signed and the metadata version string. The metadata version comes through PEReaderExtensions.GetMetadataReader. I call it fully qualified rather than importing System.Reflection.Metadata, so that a broad namespace does not sit next to the Windows Installer types and the WPF namespaces. It has its own small try, so corrupt metadata yields "#DNF#" for that one line and does not discard the header lines already built. I label it "Metadata Version" rather than runtime version, because modern .NET assemblies still carry "v4.0.30319" there.

The link timestamp is worth showing, both as raw hex and as a UTC date in the same "(UTC: ...)" style the date lines use. A comment warns that deterministic builds store a hash in that field, so the date can be meaningless. TimeDateStamp is an int, and I reinterpret it as uint before converting, so stamps past 2038 or hash values with the top bit set do not turn negative.

For .msi files, I read the database's SummaryInfo while the database is still open, right after the six existing lookups and before MSI_Database is disposed. The comment that says it is closed after "all six lookups" becomes false, so it has to mention the summary read too. Template has the form "platforms;language ids". I split at the first semicolon and map each comma-separated platform. A blank platform means Intel, "Intel" is x86, "x64" and the older "AMD64" are x64, "Intel64" is Itanium, and ARM and ARM64 keep their names. Language ids are parsed as integers. Where the culture lookup succeeds, each id is shown with its culture name. An id of 0 is shown as neutral. A failed lookup, for example under invariant globalization, leaves the bare id. RevisionNumber is the package code. PageCount stores the minimum installer version as major times 100 plus minor. In WordCount, value 2 marks compressed sources and value 8 marks a package that needs no elevation.

MSI_Database can be null when the package could not be opened. In that case every summary line prints the same "#DNF#" placeholder the existing lookups print. Any exception from the summary stream is swallowed the same way the open failure is, leaving placeholders on the lines not yet filled. So the MSI branch never fails the whole report because of this addition. To share the placeholder between the MSI lookups and the PE metadata fallback, I lift GetMSIInfo's local NoRecord constant to a class-level constant with the same name and value. GetMSIInfo's returns then read the field, with identical text.

The summary handle is an IDisposable, so I wrap it in a using. If the database hands back a cached instance, the next access would simply reopen it, and nothing here reads it twice.

Both new blocks produce lines that end in a newline, matching what follows them, and they sit before CreationTime. Every existing line keeps its text and order; the report only grows. Everything new is static and touches only the path or the open database, so it stays safe on the worker thread, as the DoWork comment requires. The file's header comment also claims GetFileInfo gathers only version data or installer properties, so I widen that description.

Two examples show the difference. A 64-bit native GUI program currently gives Path, CompanyName, Comments, the versions, then dates. With the change, the same report also carries "PE Image: True", "    Architecture: x64", "    Format: PE32+", "    Image Type: Executable", "    Subsystem: Windows GUI", the link timestamp and "    .NET Assembly: False". An AnyCPU class library with Machine.I386 and only ILOnly set gives "Architecture: AnyCPU", "Format: PE32", "Image Type: Library" and ".NET Assembly: True" with its IL flags. A file named notes.txt gains only "PE Image: False".

For an MSI whose Template is "x64;1033", PageCount is 500 and WordCount is 2, the report gains "MSI Summary:", "    Architecture: x64", "    Languages: 1033 (en-US)", the package code GUID, "    Minimum Installer Version: 5.0", "    Compressed: True" and "    Elevation Required: True". A Template of ";0" gives "x86" and "0 (Neutral)". An MSI that cannot be opened gives "#DNF#" on all six summary lines, just as for the existing properties.

The new usings are System.Globalization, for CultureInfo and NumberStyles, and System.Reflection.PortableExecutable. Neither name clashes with the Windows Installer types already in use, such as Database or Record.

Tests should pin down several cases. The AnyCPU mapping, including the 32-bit preferred combination. A non-PE file and a tiny or empty file both yield exactly "PE Image: False". A locked file still throws from the report. The MSI template parsing handles multiple platforms, multiple languages and a blank platform. A null database yields placeholders and no exception.

@@ -2,15 +2,19 @@
  * Builds a plain-text report about one file, chosen by drag and drop or a browse dialog, and shows
  * it in the page's output box. The chosen path is stored in FullFilePath and handed to a fresh
  * BackgroundWorker, whose DoWork runs GetFileInfo off the UI thread; the completed handler then
- * puts the report or the error message into the output box. GetFileInfo gathers version data, or
- * Windows Installer properties for .msi files, then dates, size, three hashes and signing
- * certificate details. Saving the report, launching the external tool and exporting icons all
+ * puts the report or the error message into the output box. GetFileInfo gathers version data and
+ * PE header details (architecture, image type, subsystem, .NET flags), or Windows Installer
+ * properties and summary information (platform, languages, package code) for .msi files, then
+ * dates, size, three hashes and signing certificate details. Saving the report, launching the
+ * external tool and exporting icons all
  * reuse the last stored path.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Reflection.PortableExecutable;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -33,6 +37,11 @@
     /// the save, launch and icon handlers.
     /// </summary>
     private string FullFilePath = "";
+    /// <summary>
+    /// Placeholder for a value the file does not hold, shared by the installer lookups and the PE
+    /// details so the report marks every gap the same way.
+    /// </summary>
+    private const string NoRecord = "#DNF#";
     /// <summary>
     /// The worker building the report for the last file chosen. An older worker that finishes after
     /// it is ignored, so its report does not replace the newer one.
@@ -96,8 +105,9 @@
     }
 
     /// <summary>
-    /// A blank path gives an empty report. A missing or unreadable file makes the version and hash
-    /// calls throw; the worker hands the exception to RunWorkerCompleted, which shows its message.
+    /// A blank path gives an empty report. A missing or unreadable file makes the version, PE header
+    /// and hash calls throw; the worker hands the exception to RunWorkerCompleted, which shows its
+    /// message.
     /// </summary>
     private string GetFileInfo(string FilePath)
     {
@@ -118,6 +128,9 @@
             Output += "File Version: " + FVI.FileVersion + Environment.NewLine;
             Output += "Product Version: " +
                       FVI.ProductVersion?.Replace(",", ".") + Environment.NewLine;
+            // Architecture, image type and subsystem from the PE headers; a file that is not a PE
+            // image adds only "PE Image: False".
+            Output += GetPEInformation(FilePath);
         }
         else
         {
@@ -140,8 +153,11 @@
             Output += $"Upgrade GUID: {GetMSIInfo(MSI_Database, "UpgradeCode")}{Environment.NewLine}";
             Output +=
                 $"InstalledProductName: {GetMSIInfo(MSI_Database, "InstalledProductName")}{Environment.NewLine}";
-            // Closed only after all six lookups, since each of them queries the same open
-            // database.
+            // The platform, languages and package code live in the summary stream, not in the
+            // Property table.
+            Output += GetMSISummaryInformation(MSI_Database);
+            // Closed only after all six lookups and the summary read, since each of them uses the
+            // same open database.
             MSI_Database?.Dispose();
         }
 
@@ -168,8 +184,6 @@
     /// </summary>
     private static object GetMSIInfo(Database MSI_Database, string MSIProperty)
     {
-        const string NoRecord = "#DNF#";
-
         if (MSI_Database == null) return NoRecord;
 
         // ExecuteQuery returns the whole Property table as one flat list of names and values, and
@@ -179,6 +193,114 @@
                 return MSI_Database.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = ?", Parameters);
 
         return NoRecord;
+    }
+
+    /// <summary>
+    /// Reads the summary information stream of an open package: the platform and languages from
+    /// Template, the package code from RevisionNumber, the minimum Windows Installer version from
+    /// PageCount and the source flags from WordCount. A null database gives "#DNF#" on every line.
+    /// </summary>
+    private static string GetMSISummaryInformation(Database MSI_Database)
+    {
+        string Platform = NoRecord, Languages = NoRecord, PackageCode = NoRecord,
+            InstallerVersion = NoRecord, Compressed = NoRecord, ElevationRequired = NoRecord;
+
+        if (MSI_Database != null)
+        {
+            try
+            {
+                using var Summary = MSI_Database.SummaryInfo;
+                // Template is "<platforms>;<language ids>", e.g. "x64;1033" or "Intel;1033,1031".
+                var Template = Summary.Template ?? "";
+                var Separator = Template.IndexOf(';');
+                Platform = DescribeMSIPlatform(Separator < 0 ? Template : Template.Substring(0, Separator));
+                Languages = DescribeMSILanguages(Separator < 0 ? "" : Template.Substring(Separator + 1));
+                PackageCode = Summary.RevisionNumber ?? NoRecord;
+                // PageCount holds the version as major * 100 + minor, so 500 means 5.0.
+                InstallerVersion = $"{Summary.PageCount / 100}.{Summary.PageCount % 100}";
+                // In WordCount, value 2 marks compressed sources and value 8 a package that needs
+                // no elevated privileges.
+                Compressed = ((Summary.WordCount & 2) != 0).ToString();
+                ElevationRequired = ((Summary.WordCount & 8) == 0).ToString();
+            }
+            catch
+            {
+                // ignored, the lines not yet filled keep the placeholder
+            }
+        }
+
+        var Output = "MSI Summary:" + Environment.NewLine;
+        Output += $"    Architecture: {Platform}{Environment.NewLine}";
+        Output += $"    Languages: {Languages}{Environment.NewLine}";
+        Output += $"    Package Code: {PackageCode}{Environment.NewLine}";
+        Output += $"    Minimum Installer Version: {InstallerVersion}{Environment.NewLine}";
+        Output += $"    Compressed: {Compressed}{Environment.NewLine}";
+        Output += $"    Elevation Required: {ElevationRequired}{Environment.NewLine}";
+        return Output;
+    }
+
+    private static string DescribeMSIPlatform(string Platforms)
+    {
+        var Parts = Platforms.Split(',');
+        for (var i = 0; i < Parts.Length; i++)
+        {
+            // A blank platform means an x86 package; "AMD64" is the older spelling of "x64".
+            switch (Parts[i].Trim().ToLowerInvariant())
+            {
+                case "":
+                case "intel":
+                    Parts[i] = "x86";
+                    break;
+                case "x64":
+                case "amd64":
+                    Parts[i] = "x64";
+                    break;
+                case "intel64":
+                    Parts[i] = "Itanium";
+                    break;
+                case "arm64":
+                    Parts[i] = "ARM64";
+                    break;
+                case "arm":
+                    Parts[i] = "ARM";
+                    break;
+                default:
+                    Parts[i] = Parts[i].Trim();
+                    break;
+            }
+        }
+
+        return string.Join(", ", Parts);
+    }
+
+    private static string DescribeMSILanguages(string LanguageIds)
+    {
+        if (string.IsNullOrWhiteSpace(LanguageIds)) return NoRecord;
+
+        var Parts = LanguageIds.Split(',');
+        for (var i = 0; i < Parts.Length; i++)
+        {
+            var Id = Parts[i].Trim();
+            Parts[i] = Id;
+            if (!int.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var Lcid)) continue;
+            if (Lcid == 0)
+            {
+                Parts[i] = $"{Id} (Neutral)";
+                continue;
+            }
+
+            try
+            {
+                // e.g. 1033 becomes "1033 (en-US)"; an unknown id stays as it is.
+                Parts[i] = $"{Id} ({CultureInfo.GetCultureInfo(Lcid).Name})";
+            }
+            catch (CultureNotFoundException)
+            {
+                // ignored, the bare id is kept
+            }
+        }
+
+        return string.Join(", ", Parts);
     }
 
     private string MD5Hash(string filename)
@@ -245,6 +367,122 @@
         }
 
         return Output;
+    }
+
+    /// <summary>
+    /// Reads the PE headers of an executable, library or driver and reports the architecture,
+    /// image kind, subsystem and link timestamp, plus the managed flags when the image is a .NET
+    /// assembly. A file that is not a PE image gives the single line "PE Image: False".
+    /// </summary>
+    public static string GetPEInformation(string filePath)
+    {
+        // Opened outside the try, so a missing or locked file throws like the hash calls and the
+        // worker shows its message.
+        using var stream = File.OpenRead(filePath);
+        using var PE_Reader = new PEReader(stream);
+        PEHeaders Headers;
+        try
+        {
+            // The headers are parsed on first access, and data that is neither a PE image nor a
+            // COFF object throws here.
+            Headers = PE_Reader.PEHeaders;
+        }
+        catch (BadImageFormatException)
+        {
+            return "PE Image: False" + Environment.NewLine;
+        }
+
+        // Without an MZ signature the reader falls back to a bare COFF header, which random data
+        // can pass, so only a full PE image counts.
+        if (Headers.IsCoffOnly || Headers.PEHeader == null) return "PE Image: False" + Environment.NewLine;
+
+        var Coff = Headers.CoffHeader;
+        var Cor = Headers.CorHeader;
+        var Output = "PE Image: True" + Environment.NewLine;
+        Output += $"    Architecture: {DescribeArchitecture(Coff.Machine, Cor)}{Environment.NewLine}";
+        Output += $"    Format: {(Headers.PEHeader.Magic == PEMagic.PE32Plus ? "PE32+" : "PE32")}{Environment.NewLine}";
+        Output += $"    Image Type: {(Headers.IsDll ? "Library" : Headers.IsExe ? "Executable" : "Other")}{Environment.NewLine}";
+        Output += $"    Subsystem: {DescribeSubsystem(Headers.PEHeader.Subsystem)}{Environment.NewLine}";
+        // Deterministic builds store a hash here instead of a time, so the date can look random.
+        var TimeStamp = (uint)Coff.TimeDateStamp;
+        Output +=
+            $"    Link Timestamp: 0x{TimeStamp:X8} - (UTC: {DateTimeOffset.FromUnixTimeSeconds(TimeStamp).UtcDateTime}){Environment.NewLine}";
+        if (Cor != null)
+        {
+            Output += "    .NET Assembly: True" + Environment.NewLine;
+            Output += $"    IL Only: {(Cor.Flags & CorFlags.ILOnly) != 0}{Environment.NewLine}";
+            Output += $"    Strong Name Signed: {(Cor.Flags & CorFlags.StrongNameSigned) != 0}{Environment.NewLine}";
+            Output += $"    Metadata Version: {GetMetadataVersion(PE_Reader)}{Environment.NewLine}";
+        }
+        else
+            Output += "    .NET Assembly: False" + Environment.NewLine;
+
+        return Output;
+    }
+
+    /// <summary>
+    /// A managed image built for AnyCPU carries the I386 machine type, so the CLI flags decide
+    /// between "AnyCPU", "AnyCPU (32-bit preferred)" and plain x86.
+    /// </summary>
+    private static string DescribeArchitecture(Machine machine, CorHeader corHeader)
+    {
+        switch (machine)
+        {
+            case Machine.I386:
+                if (corHeader != null && (corHeader.Flags & CorFlags.ILOnly) != 0)
+                {
+                    if ((corHeader.Flags & CorFlags.Requires32Bit) == 0) return "AnyCPU";
+                    // The 32-bit preferred option sets both flags; Requires32Bit alone means x86.
+                    if ((corHeader.Flags & CorFlags.Prefers32Bit) != 0) return "AnyCPU (32-bit preferred)";
+                }
+
+                return "x86";
+            case Machine.Amd64:
+                return "x64";
+            case Machine.Arm64:
+                return "ARM64";
+            case Machine.Arm:
+            case Machine.Thumb:
+            case Machine.ArmThumb2:
+                return "ARM";
+            case Machine.IA64:
+                return "Itanium";
+            default:
+                return machine.ToString();
+        }
+    }
+
+    private static string DescribeSubsystem(Subsystem subsystem)
+    {
+        switch (subsystem)
+        {
+            case Subsystem.WindowsGui:
+                return "Windows GUI";
+            case Subsystem.WindowsCui:
+                return "Windows Console";
+            case Subsystem.Native:
+                return "Native";
+            case Subsystem.EfiApplication:
+                return "EFI Application";
+            default:
+                return subsystem.ToString();
+        }
+    }
+
+    private static string GetMetadataVersion(PEReader PE_Reader)
+    {
+        try
+        {
+            // "v4.0.30319" for .NET Framework 4.x and later .NET builds alike, "v2.0.50727" for
+            // 2.0 to 3.5.
+            return PE_Reader.HasMetadata
+                ? System.Reflection.Metadata.PEReaderExtensions.GetMetadataReader(PE_Reader).MetadataVersion
+                : NoRecord;
+        }
+        catch (BadImageFormatException)
+        {
+            return NoRecord;
+        }
     }
 
     private void Browse_Source_File(object sender, RoutedEventArgs e)
